A help page's items can only be appended or removed. Their order matters: the first matching item wins when looking up by Over value, and the on-screen page is laid out by index. Yet there is no way to put a new item in the middle of a page or to move an existing one up or down. Today that means removing and re-adding items, or working on the raw list with no range checking. Please add bounds-checked ways to insert an item at a position and to move an item to a new position. They should follow the existing convention of returning false and leaving the page untouched on a bad index. The built-in self-check should cover them.

The page keeps its items in mTheList, and the comment on TheList already states that order matters. FindOver and GetOver both return the first item whose Over matches, and an index from FindOver is meant to be handed to RemoveAt. The only ways to change the list through the page are AddItem, which always appends, and RemoveAt. So a maintainer who wants an item at position 1 instead of at the end has to rebuild the list by hand. The alternative is to reach through the public TheList property and call List methods directly, which throw on a bad index instead of returning false the way RemoveAt does.

Ordering matters in a concrete way. Take a page with items A (Over 0), B (Over 20) and C (Over 20). Under the present code GetOver(20) gives B and FindOver(20) gives 1. If the author wants C to win, one route is RemoveAt(1) followed by AddItem of B, because AddItem cannot reinsert anywhere but the end. With a move operation, moving index 2 to index 0 gives [C, A, B], and GetOver(20) then gives C while FindOver(20) gives 0. The screen code walks GetItem(0) through GetItem(GetCount()-1) to lay the page out, so the same reorder also changes what is drawn first.

I want two operations. InsertItem takes an index and an item. It accepts indexes from 0 up to and including the current count, so passing the count behaves exactly like AddItem. Anything negative or past the count returns false and leaves the list alone. MoveItem takes a from index and a to index. Both must lie in 0 through Count-1, and the to index means the position in the resulting list. That is what you get from taking the item out and inserting it again, because the list has the same length after the move. Equal indexes return true without touching the list. Both methods return bool rather than throwing, matching RemoveAt, so callers can pass an index from FindOver, which may be -1, and simply check the result.

I considered making MoveItem a pair of swap operations, or giving RemoveAt a companion that returns the removed item so the caller reinserts it. A swap does not express "move this item to the top" without a loop. Returning the removed item would push the range check for the reinsert back onto every caller. Doing removal and insertion inside one method with a single up-front range check is simpler and keeps the list unchanged on any failure. Nothing is touched until both indexes are known to be good.

Edge cases follow from the bounds. On an empty page InsertItem(0, x) succeeds and MoveItem always fails, since no index satisfies 0 <= i < 0. On a one-item page MoveItem(0, 0) returns true and does nothing. InsertItem(Count + 1, x) returns false. Inserting a null item is not guarded, just as AddItem does not guard it; that stays consistent with the existing method. Neither operation copies items, which again matches AddItem: the page holds the object it is given.

The comment on TheList needs updating. An index from FindOver is now also a sensible argument to MoveItem, and insertion and moving both change which item FindOver and GetOver return first. Nothing else in the class depends on how items got into the list. Set, ToXML, WriteFile and the logging methods all iterate in index order, so a reordered page serialises and logs in its new order with no other changes. The XML format is unchanged, because it is still just the list.

Tester is the file's self-check and a unit test asserts it returns true, so the new checks must hold for the data it builds. After removing the item FindOver(5) found, gl2 still holds pi3, which Tester sets to Over 20, and it sits at the last index. Moving index GetCount()-1 to 0 and then asking FindOver(20) must give 0, whatever Over the other item in gl2 has, since FindOver returns the first match and pi3 is then first. Trying InsertItem at GetCount()+1 must give false. I fold these into the existing pattern of logging an error and returning false. The comment at the top of Tester should name the new failure conditions, so it stays an accurate summary of when the method returns false.

A dedicated test should pin down the boundary behaviour. InsertItem at Count appends, InsertItem at Count+1 and at -1 fail and leave GetCount unchanged, and MoveItem with either index out of range fails and leaves the order intact. A test should also show that moving a later duplicate Over to the front changes what GetOver returns.

@@ -55,7 +55,7 @@
     }
     /// <summary>
     /// Order matters: FindOver and GetOver return the first match, and an index from FindOver can
-    /// be passed to RemoveAt.
+    /// be passed to RemoveAt or MoveItem. InsertItem and MoveItem change which item is found first.
     /// </summary>
     private List<PageItem> mTheList;
     public List<PageItem> TheList
@@ -89,6 +89,16 @@
       mTheList.Add(item);
     }
 
+    public bool InsertItem(int aIdx, PageItem item)
+    {
+      // Indexes from 0 up to the current count are accepted, so passing the count appends like
+      // AddItem. Anything outside that range returns false and leaves the list unchanged.
+      if (aIdx < 0 || aIdx > mTheList.Count)
+        return false;
+      mTheList.Insert(aIdx, item);
+      return true;
+    }
+
     public int GetCount()
     {
       return mTheList.Count;
@@ -108,6 +118,20 @@
       if (aIdx < 0 || aIdx >= mTheList.Count)
         return false;
       mTheList.RemoveAt(aIdx);
+      return true;
+    }
+
+    public bool MoveItem(int aFrom, int aTo)
+    {
+      // Takes the item at aFrom out and puts it back so that it ends up at aTo. Both indexes must
+      // lie within the current list; otherwise false is returned and the order is unchanged.
+      if (aFrom < 0 || aFrom >= mTheList.Count || aTo < 0 || aTo >= mTheList.Count)
+        return false;
+      if (aFrom == aTo)
+        return true;
+      PageItem pi = mTheList[aFrom];
+      mTheList.RemoveAt(aFrom);
+      mTheList.Insert(aTo, pi);
       return true;
     }
 
@@ -263,7 +287,8 @@
     public static bool Tester()
     {
       // Self-check that logs each step. It returns false if FindOver(5) misses, FindOver(2) finds
-      // something, or removing the found item fails; otherwise it returns true.
+      // something, removing the found item fails, moving the last item to the front does not make
+      // FindOver(20) give 0, or inserting past the end succeeds; otherwise it returns true.
       logger.Info("");
       PageItem pi1 = new PageItem();
       logger.Info(CLASS_NAME+".Tester:2: empty pi1='"+pi1.ToString()+"'");
@@ -304,6 +329,19 @@
       }
       gl2.LogitL("  ", CLASS_NAME+".Tester:5: After remove, gl2:", LogLevel.Info);
 
+      int last = gl2.GetCount() - 1;
+      if (!gl2.MoveItem(last, 0) || gl2.FindOver(20) != 0)
+      {
+        logger.Error(CLASS_NAME+".Tester: gl2.MoveItem("+last+",0) failed, returning false");
+        return false;
+      }
+      if (gl2.InsertItem(gl2.GetCount() + 1, pi1))
+      {
+        logger.Error(CLASS_NAME+".Tester: gl2.InsertItem past end succeeded, returning false");
+        return false;
+      }
+      gl2.LogitL("  ", CLASS_NAME+".Tester:6: After move, gl2:", LogLevel.Info);
+
       return true;
     }
 
